Linking a policy target to another client, or unlinking it, changes its ClientID without telling anyone, so change listeners keep the old value. Whenever such a link change really alters ClientID, listeners should be notified before and after, and stay undisturbed when the value is the same.

The PolicyClient setter moves the target from one client's set to the other's and then writes `_clientID` directly. The comment above it admits the consequence: linking raises no ClientID notification. A subscriber that displays or tracks ClientID therefore goes stale as soon as the client is swapped through the reference rather than through the column. The client side also assigns this property when a target enters or leaves its PolicyTarget set, so the silence covers that route too.

The shortest fix would be to assign through the ClientID property at the end of the setter, which probably raises both events itself. I decide against it because of timing: PropertyChanging would then fire once the new client is already stored, and a handler reading the target at that moment would see the new PolicyClient beside the old ClientID. I work out the incoming ID first, raise PropertyChanging while both members are still old, and raise PropertyChanged once both are new. I announce only ClientID. Announcing PolicyClient as well would send subscribers a property name they may not expect, and how the data context's change tracking treats an association name would have to be checked first.

Take a target with ClientID "c1" that is given a client whose ClientID is "c2". Today the field becomes "c2" and this setter raises nothing for it; with the change there is one PropertyChanging, then one PropertyChanged naming "ClientID". If the target already holds "c1" but has no client reference yet, assigning the client "c1" stores the link and stays quiet, because the two strings are equal. Assigning null to a target linked to "c2" still sets the ID to null, and now announces it.

Re-entry needs care, since Remove and Add on the client's set call back into this property. The reference is cleared before Remove and stored before Add, so those nested assignments stop at the outer guard and the events do not double up. A test should pin down the event count and order for a swap, for an unlink and for a link with an equal ID, and should check that a PropertyChanging handler still sees the old client and the old ID together. The comment about the missing notification becomes false, so it has to be reworded.

@@ -146,12 +146,19 @@
 				return this._policyClient.Entity;
 			}
 			// Joins on ClientID, not PolicyID. The old reference is cleared before Remove and the
-			// new one stored before Add. ClientID is written straight to the field, so linking
-			// raises no ClientID notification, and assigning null sets it to null.
+			// new one stored before Add. Assigning null sets ClientID to null. If ClientID really
+			// changes, PropertyChanging is raised before the link moves and PropertyChanged after,
+			// so handlers never see the client and the ID out of step.
 			set
 			{
 				if ((this._policyClient.Entity != value))
 				{
+					string newClientID = ((value != null) ? value.ClientID : default(string));
+					bool clientIDChanges = (this._clientID != newClientID);
+					if (clientIDChanges)
+					{
+						this.SendPropertyChanging();
+					}
 					if ((this._policyClient.Entity != null))
 					{
 						PolicyClient previousPolicyClient = this._policyClient.Entity;
@@ -162,11 +169,11 @@
 					if ((value != null))
 					{
 						value.PolicyTarget.Add(this);
-						this._clientID = value.ClientID;
-					}
-					else
-					{
-						this._clientID = default(string);
+					}
+					this._clientID = newClientID;
+					if (clientIDChanges)
+					{
+						this.SendPropertyChanged("ClientID");
 					}
 				}
 			}
